When a panel is misconfigured, the failures are hard to trace and can leave the UI in a broken state. A missing prefab trips an assertion that only says "prefab is null", and by then an empty canvas is already registered in the chain. A wrong child path or a missing label in SetText or FindChild<T> ends in a bare null reference. Using UIChain before Init fails far from the cause. The Normal-mode raycast warning also names show modes that do not exist. Each failure should name the panel, the resource id or path involved, and a failed Show should leave nothing behind.

Today SimplePanel.Show sets _is_show, creates the canvas through UIChain.CreatePanelInfo and registers it with UIChain.ShowPanel. Only after that does it call Resources.Load and check the result with Assert.AssertObj(res, "prefab is null"). If the resource id is wrong, the canvas is already in the list, UpdateOrders has shifted the plane distance of every panel below it, and UpdateAlpha has already run over it. It has also set _is_show to true, so IsShow reports a panel that never appeared. The assertion text gives neither the panel type nor the resource id, so the log does not show which panel failed.

The half-built state is more than cosmetic. The empty canvas carries this panel's depth, hide flags and alpha, and UpdateAlpha folds those into the panels below it. A panel configured with HideFlag.HideUI would dim everything beneath it with nothing on screen. A HideScene panel with hideAlpha 1 could even flip HideScene and fire HideSceneChangeEvent. FindTopOnlyActive would also return the phantom panel for the back button if it is modal.

The fix for Show is to load the prefab before anything is registered. The comment in Show explains why the canvas comes first: its rt is the prefab's parent. That is only true of the instantiation, not the load. So I move Resources.Load, plus a guard for an empty id, above _is_show = true and CreatePanelInfo, and I adjust that comment to say the canvas precedes instantiation. On failure I still call Assert.AssertObj, keeping the project's own failure channel. The message now uses string.Format with the panel type name and _res_id. I do not assume the assertion helper throws, so an explicit return follows it. Either way no canvas is created and _is_show stays false. The Hide call at the top still runs first, so re-showing a visible panel with a now-broken id hides it, just as it does today.

An example: a panel type X with _res_id "panels/Shop" whose prefab is absent. Under the present lines, X's canvas is inserted by depth, reordered and alpha-folded, IsShow is true, and the log reads "prefab is null". Under the new lines, the chain is untouched and IsShow is false. The assertion reads "SimplePanel.Show, panel:X, prefab not found or not a GameObject, res_id:panels/Shop". I mention "not a GameObject" because the as-cast also yields null when the asset exists with another type.

The child lookups are the second weak spot. The doc comment says a missing path throws in FindChild<T>, and it does, but only as a NullReferenceException from GetComponent on a null Transform. When the panel is not shown, _t is null and both overloads throw the same bare exception. I route both through a small private check that throws InvalidOperationException naming the panel type, the method and the path when _t is null. Unity's overloaded equality also treats a destroyed transform as null, so a canvas destroyed by client code is reported the same way.

The non-generic FindChild must keep returning null for a missing path. Subclasses may well test its result, and turning that into an exception would break them. Only FindChild<T> changes. It now calls the checked FindChild and throws ArgumentException with paramName "path" when the child is missing. It still returns whatever GetComponent<T> gives when the child exists without the component, because that is what callers get today. The doc comment is rewritten to state these three behaviours exactly. To keep the messages uniform I add one private method that builds the ArgumentException from the method name, a short problem text, the path and _res_id.

SetText has three ways to fail today, all as null references. The path may not exist. The child may have no Text, and the GetComponent<Text>().text assignment fails. Or parent_level may walk past the top of the hierarchy, which fails on the next t.parent or on t.gameObject. For instance, SelectAreaPanel calls SetText("btn_ok/Text", ...). If the prefab had renamed the label to "Label", the current code throws a NullReferenceException from inside SetText. The new code throws ArgumentException "SelectAreaPanel.SetText: child not found, path:btn_ok/Text, res_id:" followed by the panel's resource id.

The Text check applies only where the label is actually written, that is when the text is non-empty or change_active is false. A call with change_active and empty text never touches the label today, so it must not start requiring one. For the parent walk I replace the post-decrement while loop with a counted for loop that checks each parent. A zero or negative parent_level still walks nowhere, as before. A walk that runs off the scene root throws ArgumentOutOfRangeException for parent_level with the requested value. Walking up to the canvas or the UI root stays legal, as it is now.

On the UIChain side, every entry point assumes Init has run. CreatePanelInfo called too early does not even fail. _panel_info_seed is null, so it builds a canvas from scratch with a null worldCamera and layer 0, and returns normally. ShowPanel then fails inside HidePanel on _list.Remove with a null reference. I add a private check that throws InvalidOperationException saying Init must be called first, and call it at the top of CreatePanelInfo and ShowPanel. Init assigns _list before it creates the seed through CreatePanelInfo, so testing _list == null lets Init's own call through. Callers that run Init first, as the application does at startup, see no difference. I leave HidePanel and the other statics alone. SimplePanel only reaches them with a PanelInfo that CreatePanelInfo produced, so the new check has already run.

I considered catching exceptions inside Show and unregistering the canvas afterwards, instead of reordering. But that would have to cover Instantiate, SetFonts and InitMouseEnabled too, and it would still have briefly perturbed the other panels' order and alpha. Loading first removes the most likely failure before any side effect, which is simpler and keeps the rest of Show's order intact.

The last message to fix is the Normal-mode warning in InitMouseEnabled. It tells the developer to set _show_mode to "Model 或 ModelEffect". Those are not enum members, since the branch right above tests ShowMode.Modal and ShowMode.ModalEffect. I correct the names to Modal and ModalEffect and leave the behaviour of resetting raycastType to Default unchanged.

Callers will notice some differences. A failed Show now leaves IsShow false and no canvas, and its assertion text changes. FindChild<T> and SetText throw ArgumentException, or ArgumentOutOfRangeException for parent_level, instead of NullReferenceException. Both lookups throw InvalidOperationException when the panel is hidden. CreatePanelInfo and ShowPanel throw InvalidOperationException before Init. The non-generic FindChild still returns null for a missing path.

Tests should pin down several things. A Show with an unknown resource id must leave PanelList and PanelRoot's children unchanged and IsShow false. SetText with a missing path must raise ArgumentException whose ParamName is "path". SetText with change_active, empty text and a childless-Text path must still just deactivate the object. An out-of-range parent_level must raise ArgumentOutOfRangeException. CreatePanelInfo before Init must throw, while the existing tests that call Init and then CreatePanelInfo keep passing unchanged.

@@ -148,19 +148,28 @@
 			// Show builds a fresh canvas and prefab instance.
 			if (_is_show) { Hide(); }
 
+			string name = this.GetType().Name;
+
+			// The prefab is loaded before anything is registered, so a bad resource id leaves no
+			// empty canvas in the chain and the panel stays hidden.
+			GameObject res = string.IsNullOrEmpty(_res_id) ? null : Resources.Load(_res_id) as GameObject;
+			if (res == null)
+			{
+				// Resources.Load also yields null here when the asset exists but is not a GameObject.
+				string msg = string.Format("SimplePanel.Show, panel:{0}, prefab not found or not a GameObject, res_id:{1}", name, _res_id);
+				Assert.AssertObj(res, msg);
+				return;
+			}
+
 			_is_show = true;
 
-			string name = this.GetType().Name;
-			// The canvas is created and placed in the chain before the prefab is loaded, because
-			// its rt is the prefab's parent.
+			// The canvas is created and placed in the chain before the prefab is instantiated,
+			// because its rt is the prefab's parent.
 			_info = UIChain.CreatePanelInfo(name, this);
 
 			UIChain.ShowPanel(info);
 
 			//--
-			GameObject res = Resources.Load(_res_id) as GameObject;
-			Assert.AssertObj(res, "prefab is null");
-
 			// 必须先Deactive再添加到Root才不会Active
 			res.SetActive(false);
 			_go = UnityEngine.Object.Instantiate(res) as GameObject;
@@ -259,14 +268,37 @@
 		protected GameObject gameObject { get { return _go; } }
 		/// <summary>
 		/// Paths are relative to the prefab root, so these helpers must be called while the panel
-		/// is shown; a missing path throws in FindChild&lt;T&gt;.
+		/// is shown; calling them while hidden throws InvalidOperationException. FindChild returns
+		/// null for a missing path, while FindChild&lt;T&gt; throws ArgumentException naming it.
 		/// </summary>
-		protected Transform FindChild(string path) { return _t.FindChild(path); }
+		protected Transform FindChild(string path)
+		{
+			RequireShown("FindChild", path);
+			return _t.FindChild(path);
+		}
 
 		protected T FindChild<T>(string path)
 			where T : Component
 		{
-			return _t.FindChild(path).GetComponent<T>();
+			Transform t = FindChild(path);
+			if (t == null)
+			{
+				throw PathError("FindChild", "child not found", path);
+			}
+			return t.GetComponent<T>();
+		}
+
+		void RequireShown(string method, string path)
+		{
+			if (_t == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}.{1}: panel is not shown, path:{2}", GetType().Name, method, path));
+			}
+		}
+
+		ArgumentException PathError(string method, string problem, string path)
+		{
+			return new ArgumentException(string.Format("{0}.{1}: {2}, path:{3}, res_id:{4}", GetType().Name, method, problem, path, _res_id), "path");
 		}
 
 		/// <summary>
@@ -278,16 +310,33 @@
 		protected void SetText(string path, string text, bool change_active = false, int parent_level = 0)
 		{
 			Transform t = FindChild(path);
+			if (t == null)
+			{
+				throw PathError("SetText", "child not found", path);
+			}
 
 			bool active = !string.IsNullOrEmpty(text);
 			if (active || !change_active)
 			{
-				t.GetComponent<Text>().text = text;
+				Text label = t.GetComponent<Text>();
+				if (label == null)
+				{
+					throw PathError("SetText", "no Text component", path);
+				}
+				label.text = text;
 			}
 
 			if (change_active)
 			{
-				while (parent_level-- > 0) { t = t.parent; }
+				for (int level = 0; level < parent_level; level++)
+				{
+					t = t.parent;
+					if (t == null)
+					{
+						throw new ArgumentOutOfRangeException("parent_level", parent_level,
+							string.Format("{0}.SetText: parent_level goes above the hierarchy root, path:{1}", GetType().Name, path));
+					}
+				}
 				t.gameObject.SetActive(active);
 			}
 		}
@@ -379,8 +428,19 @@
 		}
 
 
+		static void RequireInit(string method)
+		{
+			// Init assigns _list before building the seed, so its own CreatePanelInfo call passes.
+			if (_list == null)
+			{
+				throw new InvalidOperationException(string.Format("UIChain.{0}: UIChain.Init must be called first", method));
+			}
+		}
+
 		public static PanelInfo CreatePanelInfo(string name, IPanel panel)
 		{
+			RequireInit("CreatePanelInfo");
+
 			GameObject go;
 			Canvas canvas;
 			string s = name + " canvas";
@@ -627,6 +687,8 @@
 
 		public static void ShowPanel(PanelInfo info)
 		{
+			RequireInit("ShowPanel");
+
 			// Removing first keeps a panel from appearing twice and lets a re-shown panel be
 			// placed by its current depth.
 			HidePanel(info, false);
@@ -784,7 +846,7 @@
 				Graphic ga = go.GetComponent<Graphic>();
 				if (ga && ga.raycastType == RaycastType.Always)
 				{
-					Log.LogError("非模态界面不能使用 RaycastType.Always, 请把 _show_mode 改为 Model 或 ModelEffect. go:{0}", go.name);
+					Log.LogError("非模态界面不能使用 RaycastType.Always, 请把 _show_mode 改为 Modal 或 ModalEffect. go:{0}", go.name);
 					ga.raycastType = RaycastType.Default;
 				}
 			}
